A batch edit field entry records the model it belongs to and whether it is active, but it can't act on either. The model names exist only as text for the page's value conversion, so code that offers fields for a batch edit has to repeat the codes and the Y flag.

Let an entry tell whether it is usable for a given model, give its model's name, and provide a readable label: the field name, or the ID if that is blank, with the model name in brackets. Unknown model codes should show as they are. Also allow narrowing a list of entries to those usable for one model. Search page behaviour must not change.

The class is a query DTO for the batch edit field archive. What it knows about models sits in one place: the ConvertValue attribute on MODEL_ID, a single literal of code and name pairs such as IN:入库单 and SKU:货品. IS_ACTIVE is the same, with Y:是,N:否. Presumably the framework reads those attributes to render the search page. Ordinary code holding an entry gets only the raw strings, so it sees "SKU" and "Y" and has to know by itself what they mean.

That matters because the two values together decide whether a field belongs in a batch edit. An entry for outbound orders has no place in a batch edit of goods, and an inactive entry has no place in any. Today each consumer has to write that condition itself, repeating the literal codes. I know that BatchEditRuleDetailEditDTO uses this type as its autocomplete search type, so rule details are picked from these entries, and the question of whether a field fits is a natural one to ask of the entry.

The first decision is where the model names live. I could write a second table of names beside the attribute, but then a new model would need adding twice, and forgetting one would give a page that shows the name and a label that shows the code. Attribute arguments accept constants, so I move the literal into a private constant, MODEL_OPTIONS, hand it to ConvertValue, and build the lookup from the same constant. The text is identical character for character, so the attribute receives exactly what it receives now.

Another route would be reading the attribute back through reflection. I don't want that: it depends on how ConvertValue exposes its argument, which would have to be checked in the framework, and it is roundabout when a constant in the same class does the job. Parsing is simple, since the format is visible in the literal: entries separated by commas, code and name separated by a colon. ParseOptions splits on those two characters and fills a dictionary once, when the static field is initialised.

The second decision is methods rather than properties. A readable IsUsable or DisplayText property would look neater, but this type is handed to a search framework that probably walks its properties to build columns and conditions. A new property could appear on the page or be sent to the database as a column that doesn't exist. Hiding it with DTOQuery(IsHidden = true), as UPDATED_BY does, might cover the page but not necessarily the query. Methods avoid the question, and they are not data members, so the serialised form stays as it is.

GetModelName looks up MODEL_ID and falls back to the code itself. For an entry with MODEL_ID "SKU" a consumer today has only "SKU"; with the method it gets 货品. If MODEL_ID is "ABC", which is not among the options, it returns "ABC", which is more useful on a screen than an empty string and makes a missing option easy to spot. A null MODEL_ID has to be checked before the lookup, because a dictionary throws on a null key, and null then comes back as the name.

GetDisplayText builds on that. An entry with FIELD_NAME 重量 and MODEL_ID "SKU" gives 重量(货品), which separates it from a field called 重量 on another model. If the name is null or only spaces, FIELD_ID takes its place, so the label still identifies the field. If there is no model, the brackets are left out, since an empty pair would only be noise. The bracketed part goes through GetModelName, so an unknown code appears as 重量(ABC).

IsUsableFor requires three things: a model was actually asked for, IS_ACTIVE is exactly "Y", and MODEL_ID equals the requested code. The first check is needed because otherwise asking with null would match an active entry whose own MODEL_ID is null. An entry with IS_ACTIVE null counts as not usable, which is the cautious reading of a missing flag. I compare codes exactly rather than ignoring case: the options mix upper-case codes with device_interactive_task, so the case looks deliberate, and the lookup dictionary is case-sensitive too.

For Y I add a small constant, ACTIVE_YES, used both in the IS_ACTIVE conversion text and in the check. The concatenation of "Y" and ":是,N:否" is folded at compile time, so ConvertValue still gets Y:是,N:否. N needs no constant, because nothing tests for it; everything other than Y is simply not active.

SelectUsable is the list form, as picking fields is usually done over a whole result. Given three entries, SKU with Y, SKU with N and IN with Y, a request for "SKU" returns only the first. It copies the sequence into a new list and filters that, so the caller's collection is untouched and the order is kept. I leave the warehouse out of the condition on purpose: whether an empty warehouse means every warehouse is not something I can settle here, so a caller that mixes warehouses still has to narrow by that first.

Tests should pin the two conversion texts first, since the page relies on them: read the attributes and compare them with today's strings. Then I'd check the name for each of the nine model codes, the unknown and null codes, the label with a blank name and with no model, and usability for Y, N, null and a null request. One more should assert that the set of public properties on the type has not grown, as that is the reason for choosing methods.

@@ -5,6 +5,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -15,6 +16,20 @@
     [AdvancedSearchDtoModel(Name = "BatchEditFileld", IsEnableDynamicAdvancedSearch = true)]
     public class BatchEditFieldQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 模型ID可选值(编码:名称),页面转换与名称解析共用
+        /// </summary>
+        private const string MODEL_OPTIONS = "IN:入库单,OT:出库单,CUS:客户,SKU:货品,LOAD:装车订单,SOD:出库明细,RD:入库明细,SC:发货容器,device_interactive_task:任务控制台";
+
+        /// <summary>
+        /// 是否生效:是
+        /// </summary>
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>
+        /// 模型编码与名称对照
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelNames = ParseOptions(MODEL_OPTIONS);
 
         /// <summary>
         /// 仓库ID
@@ -42,11 +57,30 @@
         public string FIELD_NAME { get; set; }
 
         /// <summary>
+        /// 显示文本:字段名称(模型名称),字段名称为空时取字段ID
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = string.IsNullOrWhiteSpace(FIELD_NAME) ? FIELD_ID : FIELD_NAME;
+            string modelName = GetModelName();
+            return string.IsNullOrEmpty(modelName) ? name : name + "(" + modelName + ")";
+        }
+
+        /// <summary>
         /// 模型ID
         /// </summary>
         [DataMember]
-        [ConvertValue("IN:入库单,OT:出库单,CUS:客户,SKU:货品,LOAD:装车订单,SOD:出库明细,RD:入库明细,SC:发货容器,device_interactive_task:任务控制台")]
+        [ConvertValue(MODEL_OPTIONS)]
         public string MODEL_ID { get; set; }
+
+        /// <summary>
+        /// 模型名称,未知编码原样返回
+        /// </summary>
+        public string GetModelName()
+        {
+            string name;
+            return MODEL_ID != null && ModelNames.TryGetValue(MODEL_ID, out name) ? name : MODEL_ID;
+        }
 
 
         /// <summary>
@@ -66,8 +100,16 @@
         /// 是否生效
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ACTIVE_YES + ":是,N:否")]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 字段是否可用于指定模型的批量编辑(已生效且模型一致)
+        /// </summary>
+        public bool IsUsableFor(string modelId)
+        {
+            return !string.IsNullOrEmpty(modelId) && IS_ACTIVE == ACTIVE_YES && MODEL_ID == modelId;
+        }
 
 
 
@@ -98,5 +140,27 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 筛选可用于指定模型批量编辑的字段,保持原有顺序
+        /// </summary>
+        public static List<BatchEditFieldQueryDTO> SelectUsable(IEnumerable<BatchEditFieldQueryDTO> fields, string modelId)
+        {
+            return new List<BatchEditFieldQueryDTO>(fields).FindAll(field => field.IsUsableFor(modelId));
+        }
+
+        /// <summary>
+        /// 解析可选值文本(编码:名称,编码:名称)
+        /// </summary>
+        private static Dictionary<string, string> ParseOptions(string options)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string option in options.Split(','))
+            {
+                string[] pair = option.Split(':');
+                names[pair[0]] = pair[1];
+            }
+            return names;
+        }
     }
 }
